When a monster's model cannot be loaded, nearly every listed template shows up as the same purple box. Floating spirits and birds sit on the ground, several are recorded shorter than their model, and the snow wolf looks identical to the black one. Players cannot tell what they are fighting. Without a model, each listed monster should have a recognisable shape and its own colour, at the height and ground clearance its model would have. Wolves keep their current size. Loaded models, auras, the two templates with their own builders and unlisted templates stay as they are.

The monster switch pairs each template with an imported model and a primitive to draw when the factory gives null. For most templates that primitive is BuildUnknownNpc, a box half as wide and deep as it is tall, which its own comment calls a purple placeholder. So yelbegen, bora_ruhu and ulu_karakus all degrade to the same object at different sizes. That is fine for a template nobody has described, but these are described: the switch already knows their height and, for many, how far off the ground they float.

There is a second fault in the same lines. The height is written twice per case, once for the model and once for the box, and the two have drifted apart. albasti is 2.3 as a model and 1.6 as a box, kara_yek 2.1 and 1.6, kirag_ruhu 1.9 and 1.6, kara_kartal 3 and 1.6, ayaz_ruhu 2.4 and 1.6. BuildUnknownNpc stores its argument in Height, so anything placed from Height is probably lower for those five than it would be with the model present.

The lift is lost as well. UseModel receives 1.2 for kara_kartal and 1.8 for ulu_karakus, but the box takes only a height and rests on the ground. A bird that should hover becomes a crate on the floor.

Correcting the five numbers by hand would fix the heights and leave everything else: one shape, one colour, no clearance, and the same pair of literals ready to drift again. I prefer to state height and lift once per case and let a single method decide between the model and its substitute. UseMonster does this: it calls UseModel first and, only on false, draws a shape with the very same numbers.

Three shapes cover the listed templates. The ones with a small lift get a floating, tapering glow with a head; the two with a large lift get a bird; the ones with no lift get an upright figure with torso, head, arms and legs. I choose by the lift values already in the cases, plus a colour per template, and not by one bespoke mesh per monster. Twenty hand-drawn primitives would be a lot of code for a path that only runs when an asset is missing.

A small private enum names the shape at the call site. Passing a delegate would also work, but the upright figure has no use for a lift, and a switch in one place keeps the case lines readable. The colour travels as a hex string because GlowMaterial is already called with one, and new Color accepts the same string for the solid materials.

Take kara_kartal with a null model. Today Height becomes 1.6 and the box is 0.8 by 1.6 by 0.8, standing on the ground. With the new lines Height is 3 and the drawn span is 1.8, from 1.2 up to 3. The body is centred at 2.1, the legs are 0.612 long and centred at 1.506 so they end at 1.2, and the head is 0.612 tall and centred at 2.694 so it ends at 3. The shape fills exactly the band that height and lift describe.

Take yelbegen, where the numbers already agree. Today it is a box 2.1 wide, 4.2 tall and 2.1 deep. Afterwards Height is still 4.2, but the legs cover 0 to 1.89, the torso runs from there to 3.486, and the head closes the remaining 0.714 to reach 4.2. Every dimension is a fraction of the height, so yalmavuz_han at 8.8 is the same figure scaled up, not a separate case.

The auras need care. kizil_ana, kara_ayaz and ulu_karakus add theirs in the else branch of a failed UseModel test, which means only when a model is mounted. UseMonster therefore returns true for a mounted model and false after drawing a shape, and those three cases test that result. The condition reads the other way round now, but the aura still appears in the same situation and nowhere else.

The wolves are a smaller version of the same problem. kara_kurt and kar_kurdu both call BuildWolf, whose fur and belly colours are fixed, so the second comes out as dark as the first. I give BuildWolf two colour parameters whose defaults are the present values, which leaves the kara_kurt call alone, and pass pale colours for kar_kurdu. I do not touch its size: the parts have fixed dimensions and Height is set to 1.15 to go with them, so forcing the models' 1.05 or 1.2 onto it would only separate the number from the mesh.

Glowing eyes tell the viewer which way the thing faces, and the wolf already has them. All three new shapes want the same detail, so I move the ember material and the pair of spheres into AddEmberEyes, taking half the spacing, the height, the depth and the radius. The wolf passes 0.10, 0.9, -0.895 and 0.045, which yields the same two spheres of diameter 0.09 in the same positions. The new figures follow the wolf in facing negative z.

Everything is added under _visual with MaterialOverride, directly or through AddBox, which takes the material as an argument in the wolf. Any code that gathers meshes from that container should probably treat the new parts like the old ones, though I still want to check how a dead monster looks with translucent materials. The glowing body turns its shadow off, since a hard shadow under a see-through spirit would look wrong.

BuildUnknownNpc stays, because the default case and the two templates with their own builders, balikci_ciragi and kirmizi_ip_tuzagi, still fall back to it. Its notes do need adjusting: it is no longer what every missing model gets, and the worked example uses 4.2, a size no case passes any more. I use 1.9 there, which a remaining caller does pass. Build is called elsewhere with the entity's template id and the rest of its fields, and its parameters do not change, so those callers need nothing.

A test should force null models and check three things per template: that Height equals the height given for the model, that the lowest point of a spirit or bird equals its lift, and that no listed template handled by UseMonster ends up as the box. I would add one check that the three aura templates get no aura without a model, and one that kara_kurt keeps its dark fur while kar_kurdu does not. An unlisted template should still produce the 1.6 box.

@@ -58,26 +58,26 @@
             {
                 case "kara_kurt": if (!UseModel(Models.KaraKurt(), 1.05f)) BuildWolf(); break;
                 case "cor": if (!UseModel(Models.Cor(), 2f, 0.25f)) BuildCor(); break;
-                case "albasti": if (!UseModel(Models.Albasti(), 2.3f)) BuildUnknownNpc(1.6f); break;
-                case "yelbegen": if (!UseModel(Models.Yelbegen(), 4.2f)) BuildUnknownNpc(4.2f); break;
-                case "tepegoz": if (!UseModel(Models.Tepegoz(), 6.3f)) BuildUnknownNpc(6.3f); break;
-                case "kara_yek": if (!UseModel(Models.KaraYek(), 2.1f, 0.3f)) BuildUnknownNpc(1.6f); break;
-                case "kormos": if (!UseModel(Models.Kormos(), 1.6f, 0.35f)) BuildUnknownNpc(1.6f); break;
-                case "abasi": if (!UseModel(Models.Abasi(), 3.4f)) BuildUnknownNpc(3.4f); break;
-                case "kemik_bekcisi": if (!UseModel(Models.KemikBekcisi(), 5.4f)) BuildUnknownNpc(5.4f); break;
-                case "yek_anasi": if (!UseModel(Models.YekAnasi(), 4.2f, 0.5f)) BuildUnknownNpc(4.2f); break;
-                case "erlik_yasavulu": if (!UseModel(Models.Yasavul(), 4.4f)) BuildUnknownNpc(4.4f); break;
-                case "kar_kurdu": if (!UseModel(Models.KarKurdu(), 1.2f)) BuildWolf(); break;
-                case "kirag_ruhu": if (!UseModel(Models.KiragRuhu(), 1.9f, 0.3f)) BuildUnknownNpc(1.6f); break;
-                case "kara_kartal": if (!UseModel(Models.KaraKartal(), 3f, 1.2f)) BuildUnknownNpc(1.6f); break;
-                case "bora_ruhu": if (!UseModel(Models.BoraRuhu(), 3f, 0.4f)) BuildUnknownNpc(3f); break;
-                case "balbal_bekcisi": if (!UseModel(Models.BalbalBekcisi(), 3.1f)) BuildUnknownNpc(3.1f); break;
-                case "cig_devi": if (!UseModel(Models.CigDevi(), 5.3f)) BuildUnknownNpc(5.3f); break;
-                case "yalmavuz_han": if (!UseModel(Models.YalmavuzHan(), 8.8f)) BuildUnknownNpc(8.8f); break;
-                case "kizil_ana": if (!UseModel(Models.KizilAna(), 3.8f)) BuildUnknownNpc(3.8f); else AddKizilAnaAura(); break;
-                case "ayaz_ruhu": if (!UseModel(Models.AyazRuhu(), 2.4f, 0.3f)) BuildUnknownNpc(1.6f); break;
-                case "kara_ayaz": if (!UseModel(Models.KaraAyaz(), 5.2f, 0.5f)) BuildUnknownNpc(5.2f); else AddBossAura(false); break;
-                case "ulu_karakus": if (!UseModel(Models.UluKarakus(), 6.4f, 1.8f)) BuildUnknownNpc(6.4f); else AddBossAura(true); break;
+                case "albasti": UseMonster(Models.Albasti(), FallbackShape.Upright, "9a4a3c", 2.3f); break;
+                case "yelbegen": UseMonster(Models.Yelbegen(), FallbackShape.Upright, "5f7346", 4.2f); break;
+                case "tepegoz": UseMonster(Models.Tepegoz(), FallbackShape.Upright, "8a7458", 6.3f); break;
+                case "kara_yek": UseMonster(Models.KaraYek(), FallbackShape.Spirit, "6a4fa0", 2.1f, 0.3f); break;
+                case "kormos": UseMonster(Models.Kormos(), FallbackShape.Spirit, "7a86c8", 1.6f, 0.35f); break;
+                case "abasi": UseMonster(Models.Abasi(), FallbackShape.Upright, "4a4650", 3.4f); break;
+                case "kemik_bekcisi": UseMonster(Models.KemikBekcisi(), FallbackShape.Upright, "d8cfb4", 5.4f); break;
+                case "yek_anasi": UseMonster(Models.YekAnasi(), FallbackShape.Spirit, "8a3fa0", 4.2f, 0.5f); break;
+                case "erlik_yasavulu": UseMonster(Models.Yasavul(), FallbackShape.Upright, "4d3038", 4.4f); break;
+                case "kar_kurdu": if (!UseModel(Models.KarKurdu(), 1.2f)) BuildWolf("dfe6ea", "b4bfc6"); break;
+                case "kirag_ruhu": UseMonster(Models.KiragRuhu(), FallbackShape.Spirit, "cfe8f5", 1.9f, 0.3f); break;
+                case "kara_kartal": UseMonster(Models.KaraKartal(), FallbackShape.Bird, "4a3a2e", 3f, 1.2f); break;
+                case "bora_ruhu": UseMonster(Models.BoraRuhu(), FallbackShape.Spirit, "8fb0a8", 3f, 0.4f); break;
+                case "balbal_bekcisi": UseMonster(Models.BalbalBekcisi(), FallbackShape.Upright, "8b8c88", 3.1f); break;
+                case "cig_devi": UseMonster(Models.CigDevi(), FallbackShape.Upright, "c4dbe6", 5.3f); break;
+                case "yalmavuz_han": UseMonster(Models.YalmavuzHan(), FallbackShape.Upright, "6e2f2a", 8.8f); break;
+                case "kizil_ana": if (UseMonster(Models.KizilAna(), FallbackShape.Upright, "c8382c", 3.8f)) AddKizilAnaAura(); break;
+                case "ayaz_ruhu": UseMonster(Models.AyazRuhu(), FallbackShape.Spirit, "8fd0ff", 2.4f, 0.3f); break;
+                case "kara_ayaz": if (UseMonster(Models.KaraAyaz(), FallbackShape.Spirit, "3f6fb0", 5.2f, 0.5f)) AddBossAura(false); break;
+                case "ulu_karakus": if (UseMonster(Models.UluKarakus(), FallbackShape.Bird, "1f1d24", 6.4f, 1.8f)) AddBossAura(true); break;
                 // These two templates use their own builders, which report success the same way
                 // UseModel does.
                 case "balikci_ciragi": if (!BuildIrmak()) BuildUnknownNpc(1.55f); break;
@@ -323,6 +323,24 @@
         return true;
     }
 
+    private enum FallbackShape { Upright, Spirit, Bird }
+
+    /// <summary>
+    /// Mounts the monster's model, or draws the given shape at the same height and lift when the
+    /// factory gave null. Returns true only for a mounted model, so auras stay on that path.
+    /// </summary>
+    private bool UseMonster(ModelInstance m, FallbackShape shape, string hex, float height, float lift = 0f)
+    {
+        if (UseModel(m, height, lift)) return true;
+        switch (shape)
+        {
+            case FallbackShape.Spirit: BuildSpiritFallback(height, lift, hex); break;
+            case FallbackShape.Bird: BuildBirdFallback(height, lift, hex); break;
+            default: BuildUprightFallback(height, hex); break;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Rol adından bekleme stilini ve klibini seçer; bilinmeyen rol için stil yoktur.
     /// </summary>
@@ -398,16 +416,15 @@
 
     // ---- Canavar modelleri (low-poly yedekler) ----
 
-    private void BuildWolf()
+    private void BuildWolf(string furHex = "2e2f33", string bellyHex = "1c1c1f")
     {
         // Kurt: uzun yatay gövde, kırmızı parlayan göz.
         Height = 1.15f;
         // The head spans z −0.47 to −0.89 and y 0.63 to 1.01, so the eyes at z −0.895 and y 0.9
         // sit just past its front face. The legs are 0.45 tall and centred at 0.22, so they reach
         // the ground.
-        var fur = Mat(new Color("2e2f33"), 0.95f);
-        var belly = Mat(new Color("1c1c1f"), 0.95f);
-        var ember = new StandardMaterial3D { AlbedoColor = new Color("ff2a1a"), EmissionEnabled = true, Emission = new Color("ff2a1a"), EmissionEnergyMultiplier = 2.5f, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
+        var fur = Mat(new Color(furHex), 0.95f);
+        var belly = Mat(new Color(bellyHex), 0.95f);
         AddBox(new Vector3(0.50f, 0.45f, 1.15f), new Vector3(0, 0.62f, 0.05f), fur);   // gövde
         AddBox(new Vector3(0.40f, 0.38f, 0.42f), new Vector3(0, 0.82f, -0.68f), fur);  // kafa
         AddBox(new Vector3(0.24f, 0.2f, 0.30f), new Vector3(0, 0.74f, -0.98f), belly); // burun
@@ -416,8 +433,15 @@
         AddBox(new Vector3(0.12f, 0.12f, 0.55f), new Vector3(0, 0.7f, 0.82f), fur, new Vector3(35, 0, 0)); // kuyruk
         var legParts = new[] { (-0.17f, -0.38f), (0.17f, -0.38f), (-0.17f, 0.42f), (0.17f, 0.42f) };
         foreach (var (lx, lz) in legParts) AddBox(new Vector3(0.12f, 0.45f, 0.12f), new Vector3(lx, 0.22f, lz), belly);
-        foreach (var ex in new[] { -0.10f, 0.10f })
-            _visual.AddChild(new MeshInstance3D { Mesh = new SphereMesh { Radius = 0.045f, Height = 0.09f }, MaterialOverride = ember, Position = new Vector3(ex, 0.9f, -0.895f) });
+        AddEmberEyes(0.10f, 0.9f, -0.895f, 0.045f);
+    }
+
+    // Kırmızı parlayan göz çifti; spread, gözün orta çizgiye uzaklığıdır.
+    private void AddEmberEyes(float spread, float y, float z, float radius)
+    {
+        var ember = new StandardMaterial3D { AlbedoColor = new Color("ff2a1a"), EmissionEnabled = true, Emission = new Color("ff2a1a"), EmissionEnergyMultiplier = 2.5f, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
+        foreach (var ex in new[] { -spread, spread })
+            _visual.AddChild(new MeshInstance3D { Mesh = new SphereMesh { Radius = radius, Height = radius * 2 }, MaterialOverride = ember, Position = new Vector3(ex, y, z) });
     }
 
     /// <summary>
@@ -456,6 +480,29 @@
     }
 
     /// <summary>
+    /// The tapering body fills the lower 70% of the span between lift and height, and the head
+    /// fills the rest, so the figure floats at lift and its top is exactly at height.
+    /// </summary>
+    private void BuildSpiritFallback(float height, float lift, string hex)
+    {
+        // Ruh: yerden kopuk, aşağı doğru incelen parlak gövde ve baş.
+        Height = height;
+        var s = height - lift;
+        _visual.AddChild(new MeshInstance3D
+        {
+            Mesh = new CylinderMesh { TopRadius = s * 0.18f, BottomRadius = s * 0.04f, Height = s * 0.7f },
+            MaterialOverride = GlowMaterial(hex, 0.55f, 1.2f), Position = new Vector3(0, lift + s * 0.35f, 0),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        });
+        _visual.AddChild(new MeshInstance3D
+        {
+            Mesh = new SphereMesh { Radius = s * 0.15f, Height = s * 0.3f },
+            MaterialOverride = GlowMaterial(hex, 0.9f, 1.8f), Position = new Vector3(0, height - s * 0.15f, 0),
+        });
+        AddEmberEyes(s * 0.05f, height - s * 0.15f, -s * 0.14f, s * 0.025f);
+    }
+
+    /// <summary>
     /// The body is 1.4 tall and centred at 0.7, resting on the ground. The head sits at 1.58 and
     /// the hat at 1.82, and the chest is offset to the side on the ground.
     /// </summary>
@@ -504,12 +551,54 @@
     }
 
     /// <summary>
+    /// Every size is a fraction of height: legs up to 0.45, torso up to 0.83, head up to 1.
+    /// </summary>
+    private void BuildUprightFallback(float height, string hex)
+    {
+        // Ayakta duran yaratık: gövde, kafa, kollar ve bacaklar.
+        Height = height;
+        var hide = Mat(new Color(hex), 0.9f);
+        var dark = Mat(new Color(hex).Darkened(0.35f), 0.95f);
+        AddBox(new Vector3(0.34f, 0.38f, 0.20f) * height, new Vector3(0, 0.64f, 0) * height, hide);       // gövde
+        AddBox(new Vector3(0.16f, 0.17f, 0.16f) * height, new Vector3(0, 0.915f, -0.02f) * height, hide); // kafa
+        foreach (var side in new[] { -1f, 1f })
+        {
+            AddBox(new Vector3(0.09f, 0.44f, 0.10f) * height, new Vector3(side * 0.22f, 0.6f, 0) * height, dark, new Vector3(0, 0, side * 6f)); // kol
+            AddBox(new Vector3(0.12f, 0.45f, 0.14f) * height, new Vector3(side * 0.1f, 0.225f, 0) * height, dark); // bacak
+        }
+        AddEmberEyes(height * 0.04f, height * 0.93f, -height * 0.102f, height * 0.016f);
+    }
+
+    /// <summary>
+    /// The feet end at lift and the head ends at height; the wings rise outwards from the body.
+    /// </summary>
+    private void BuildBirdFallback(float height, float lift, string hex)
+    {
+        // Kuş: havada, kanatları açık.
+        Height = height;
+        var s = height - lift;
+        var mid = lift + s * 0.5f;
+        var plume = Mat(new Color(hex), 0.9f);
+        var horn = Mat(new Color("c9a227"), 0.6f);
+        AddBox(new Vector3(0.34f, 0.36f, 0.90f) * s, new Vector3(0, mid, s * 0.05f), plume);                // gövde
+        AddBox(new Vector3(0.24f, 0.34f, 0.28f) * s, new Vector3(0, height - s * 0.17f, -s * 0.42f), plume); // kafa
+        AddBox(new Vector3(0.08f, 0.08f, 0.18f) * s, new Vector3(0, height - s * 0.2f, -s * 0.63f), horn);   // gaga
+        AddBox(new Vector3(0.30f, 0.06f, 0.40f) * s, new Vector3(0, mid, s * 0.65f), plume);                // kuyruk
+        foreach (var side in new[] { -1f, 1f })
+        {
+            AddBox(new Vector3(0.90f, 0.06f, 0.45f) * s, new Vector3(side * s * 0.58f, mid + s * 0.2f, 0), plume, new Vector3(0, 0, side * 15f)); // kanat
+            AddBox(new Vector3(0.06f, 0.34f, 0.06f) * s, new Vector3(side * s * 0.09f, mid - s * 0.33f, s * 0.1f), horn); // ayak
+        }
+        AddEmberEyes(s * 0.07f, height - s * 0.1f, -s * 0.562f, s * 0.025f);
+    }
+
+    /// <summary>
     /// The box is half as wide and deep as it is tall, and centred at height/2 so its base rests on
-    /// the ground. For example, height 4.2 gives a 2.1×4.2×2.1 box centred at 2.1.
+    /// the ground. For example, height 1.9 gives a 0.95×1.9×0.95 box centred at 0.95.
     /// </summary>
     private void BuildUnknownNpc(float height = 1.6f)
     {
-        // Modeli bulunamayan şablon için yer tutucu mor kutu.
+        // Modeli bulunamayan ve kendi yedek şekli olmayan şablon için yer tutucu mor kutu.
         Height = height;
         _visual.AddChild(new MeshInstance3D
         {
